The map worker pushes the current position, heading, name and user lists to both embedded map pages up to once a second. Each page gets its elements one script call at a time, eight separate script executions per page, so every tick makes sixteen script round trips. The loop timer also rebuilds its two direction tables on every heading change. This is steady background load for the whole session. The same page contents should arrive with far less per-tick work. A missing element on a page must still block only its own value, not the others.

The hot path is MapChangeTimer_DoWork. Outside viewing and smart mode, num3 is 1, so on every new second it calls NurunuruMapChange1 and NurunuruMapChange2, and each marshals onto the UI thread through Invoke. Inside, NurunuruMapChange1 calls webView5.ExecuteScriptAsync for RAM, Lat, Lon, Direction, Name, Transmission and AllUser. It then makes one more call that sets AllUser to either AllUser or ''. That is eight calls. NurunuruMapChange2 makes the same eight calls on webView4. Each ExecuteScriptAsync is a separate request from the host to the browser process and returns its own task and result. Sixteen of them per second, for hours, is the largest recurring cost in this file. It is also the easiest one to cut.

The obvious fix is to send one script per page that does all eight assignments. The difference matters at one point. Today each assignment is its own script. If getElementById returns null for, say, 'Direction', that one script fails with a TypeError and the next calls still run. If I simply joined the statements, the first failure would abort everything after it. To keep that independence, the combined script defines a small local function s(i, v). It wraps the lookup and the textContent assignment in its own try/catch, and every element update becomes a call to s. The whole thing is an immediately invoked function, so s does not leak into the page's globals, and the page sees the assignments in the same order as before.

I keep the odd AllUser sequence exactly as it is. The element first receives MapUserListWeb1 and is then overwritten with AllUser or ''. The first write looks redundant, but page code may react to it. Inside a single script it costs one property set, not one round trip, so dropping it would change page-visible behaviour for no measurable gain. The ToScriptLiteral escaping also stays unchanged: every value still goes through JsonConvert.SerializeObject of Convert.ToString. A name like a"b still becomes "a\"b" inside the script, and TransmissionGPS still becomes "True" or "False".

Both pages need the same script shape and differ only in which list goes into RAM: MapUserList for webView5 and MapUserListWeb1 for webView4. So I build the script in one static helper that takes the RAM value as a parameter, and the two methods each call it once. The values are taken as object where ToScriptLiteral accepts object, because I only rely on what the code already does with them. TransmissionGPS and AllUserFlag are used in boolean conditions, so those two are bool. The helper appends to a StringBuilder, so I add the System.Text import, rather than concatenating a long chain of pieces.

The gating stays where it is. NurunuruMapChange1 still checks DorakokoMapLoadCompleted and ConnectNetwork. NurunuruMapChange2 still checks DorakokoMapNone, CustomMapLoadCompleted and ConnectNetwork. Both still run inside Invoke with the surrounding try/catch and do not await the script. If ExecuteScriptAsync throws synchronously, for example before the control is initialised, the catch swallows it as before. Before, that would have skipped the remaining calls. Now there is only one call, so the outcome is the same. The doc comment on NurunuruMapChange1 says "the scripts are sent", which would no longer be accurate, so I change it to describe one script.

NurunuruMapChange3 does not use scripts. It passes values straight to _Dorakoko.ChangeNurunuru, and it is also called from the destinations code with another user's coordinates. Its signature and those of the other two stay as they are, because that caller passes DorakokoLat, DorakokoLon, DorakokoDirection and OtherUser positionally.

The second, smaller cost in the map loop is that Math.Floor(gpsD).ToString() is evaluated three times, once per target. LiveParameter.Lat and LiveParameter.Lon are read three times as well. gpsD is written by the loop timer's UI delegate. Between the Invoke inside NurunuruMapChange1 and the one inside NurunuruMapChange2, that delegate can run, so today the three targets could receive slightly different headings within one tick. The comment already claims "all three targets get the same values". Taking the latitude, longitude and floored heading once, before the three calls, removes the repeated formatting and makes that comment actually hold.

On the loop-timer side, every heading update allocates two new 17-element string arrays, array and array2, just to look up one word each. The tables never change, so they become static readonly fields on the form, built once. The slot index (int)num6 is also computed twice per update, and I compute it once. num6 is (gpsD + 360) % 360 / 22.5. With gpsD in [0, 360) it stays below 16, so the index is 0 to 15. I keep the tables at 17 entries with the trailing North, so the lookup behaves exactly as before if an unexpected value ever yields 16.

Here is one tick as an example. Lat is 35.681235, Lon is 139.767125, gpsD is 123.9, Name is a"b, TransmissionGPS is true and AllUserFlag is false. Today webView5 receives eight scripts. They are document.getElementById('RAM').textContent = followed by the escaped MapUserList, then 'Lat' = "35.681235", 'Lon' = "139.767125", 'Direction' = "123", 'Name' = "a\"b", 'Transmission' = "True", 'AllUser' = MapUserListWeb1, and finally 'AllUser' = ''. webView4 receives the same eight, except that RAM gets MapUserListWeb1. After the change, webView5 receives one script. It defines s, then runs s('RAM', …), s('Lat',"35.681235"), s('Lon',"139.767125"), s('Direction',"123"), s('Name',"a\"b"), s('Transmission',"True"), s('AllUser', …) and s('AllUser',''), and webView4 receives its one counterpart. The elements end up with identical text, and the round trips drop from sixteen to two.

For the direction tables, gpsD = 100 gives num6 ≈ 4.44. Both before and after, index 4 yields 東 in StatusDirection, and East in EnglishDirection when the English setting is on. gpsD = 350 gives ≈ 15.56, so index 15 yields 北 and North, exactly as the per-call arrays did.

Other edge cases also behave as before. If AllUserFlag is true, the last assignment carries the escaped AllUser instead of ''. If a page lacks the 'Name' element, every other element is still updated, because only the call to s for 'Name' hits its catch. In viewing mode num3 is 20, so the helper runs only at seconds 0, 20 and 40, as before. When DorakokoUserList is visible, nothing is built at all.

A test should pin down the helper's output, since that is the only new logic. It should check the order of the eight s calls, that the RAM value differs per page, and that AllUser gets '' when the flag is false and the escaped value when it is true. It should check that quotes and backslashes in a name come out escaped. In a page test it should check that removing one element leaves the others updated. For the loop timer, a check that the headings 100 and 350 still map to East and North covers the table move.

@@ -20,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -28,6 +29,51 @@
 {
     public partial class Broadcast : Form
     {
+        // Compass words for the 22.5° heading slots, built once instead of on every heading
+        // update. The slots are paired so each direction covers 45°; slots 0, 15 and the spare
+        // entry 16 are all North.
+        private static readonly string[] DirectionNamesJapanese = new string[17]
+        {
+            "北",
+            "北東",
+            "北東",
+            "東",
+            "東",
+            "南東",
+            "南東",
+            "南",
+            "南",
+            "南西",
+            "南西",
+            "西",
+            "西",
+            "北西",
+            "北西",
+            "北",
+            "北"
+        };
+
+        private static readonly string[] DirectionNamesEnglish = new string[17]
+        {
+            "North",
+            "Northeast",
+            "Northeast",
+            "East",
+            "East",
+            "Southeast",
+            "Southeast",
+            "South",
+            "South",
+            "Southwest",
+            "Southwest",
+            "West",
+            "West",
+            "Northwest",
+            "Northwest",
+            "North",
+            "North"
+        };
+
         /// <summary>
         /// Never returns: it polls the clock every 100 ms and acts only when the second value
         /// differs from the last one handled, so each block runs at most once per wall-clock
@@ -227,57 +273,18 @@
                                         // 15 are both North. Example: gpsD = 100 → 4.44 → index 4
                                         // → East; gpsD = 350 → 15.56 → index 15 → North.
                                         double num6 = (gpsD + 360.0) % 360.0 / 22.5;
-                                        string[] array = new string[17]
-                                        {
-                                            "北",
-                                            "北東",
-                                            "北東",
-                                            "東",
-                                            "東",
-                                            "南東",
-                                            "南東",
-                                            "南",
-                                            "南",
-                                            "南西",
-                                            "南西",
-                                            "西",
-                                            "西",
-                                            "北西",
-                                            "北西",
-                                            "北",
-                                            "北"
-                                        };
-                                        string[] array2 = new string[17]
-                                        {
-                                            "North",
-                                            "Northeast",
-                                            "Northeast",
-                                            "East",
-                                            "East",
-                                            "Southeast",
-                                            "Southeast",
-                                            "South",
-                                            "South",
-                                            "Southwest",
-                                            "Southwest",
-                                            "West",
-                                            "West",
-                                            "Northwest",
-                                            "Northwest",
-                                            "North",
-                                            "North"
-                                        };
+                                        int index = (int)num6;
                                         // The status bar gets the Japanese word; EnglishDirection
                                         // gets the English or the Japanese word depending on the
                                         // setting.
-                                        StatusDirection.Text = array[(int)num6];
+                                        StatusDirection.Text = DirectionNamesJapanese[index];
                                         if (Settings.Default.EnglishDirection)
                                         {
-                                            EnglishDirection = array2[(int)num6];
+                                            EnglishDirection = DirectionNamesEnglish[index];
                                         }
                                         else
                                         {
-                                            EnglishDirection = array[(int)num6];
+                                            EnglishDirection = DirectionNamesJapanese[index];
                                         }
                                     }
                                 }
@@ -437,11 +444,15 @@
                                 int num3 = ((bViewing || (Settings.Default.ImakokoSmart && !OnLocationPostGPS)) ? 20 : 1);
                                 if (DateTime.Now.Second % num3 == 0 && !DorakokoUserList.Visible)
                                 {
-                                    // The heading is floored to whole degrees, e.g. 123.9 → "123",
-                                    // and all three targets get the same values.
-                                    NurunuruMapChange1(LiveParameter.Lat, LiveParameter.Lon, Math.Floor(gpsD).ToString(), DorakokoName);
-                                    NurunuruMapChange2(LiveParameter.Lat, LiveParameter.Lon, Math.Floor(gpsD).ToString(), DorakokoName);
-                                    NurunuruMapChange3(LiveParameter.Lat, LiveParameter.Lon, Math.Floor(gpsD).ToString(), DorakokoName);
+                                    // The position is read and the heading floored to whole
+                                    // degrees once, e.g. 123.9 → "123", so all three targets get
+                                    // the same values even if gpsD changes between the calls.
+                                    string lat = LiveParameter.Lat;
+                                    string lon = LiveParameter.Lon;
+                                    string direction = Math.Floor(gpsD).ToString();
+                                    NurunuruMapChange1(lat, lon, direction, DorakokoName);
+                                    NurunuruMapChange2(lat, lon, direction, DorakokoName);
+                                    NurunuruMapChange3(lat, lon, direction, DorakokoName);
                                 }
                                 // Outside viewing the flag is cleared after each update, so a
                                 // raised flag lasts only into the next update.
@@ -462,8 +473,8 @@
 
         /// <summary>
         /// Runs on the UI thread via Invoke and writes each value into a text element of the
-        /// webView5 page, only after that page has loaded and while the network is connected. The
-        /// scripts are sent without awaiting their completion.
+        /// webView5 page, only after that page has loaded and while the network is connected. All
+        /// values go in one script, sent without awaiting its completion.
         /// </summary>
         private void NurunuruMapChange1(string Lati, string Long, string Direction, string Name)
         {
@@ -473,23 +484,7 @@
                 {
                     if (DorakokoMapLoadCompleted && LiveParameter.ConnectNetwork)
                     {
-                        webView5.ExecuteScriptAsync("document.getElementById('RAM').textContent = " + ToScriptLiteral(LiveParameter.MapUserList) + ";");
-                        webView5.ExecuteScriptAsync("document.getElementById('Lat').textContent = " + ToScriptLiteral(Lati) + ";");
-                        webView5.ExecuteScriptAsync("document.getElementById('Lon').textContent = " + ToScriptLiteral(Long) + ";");
-                        webView5.ExecuteScriptAsync("document.getElementById('Direction').textContent = " + ToScriptLiteral(Direction) + ";");
-                        webView5.ExecuteScriptAsync("document.getElementById('Name').textContent = " + ToScriptLiteral(Name) + ";");
-                        webView5.ExecuteScriptAsync("document.getElementById('Transmission').textContent = " + ToScriptLiteral(TransmissionGPS) + ";");
-                        // The AllUser element first receives MapUserListWeb1 and is then
-                        // overwritten with AllUser or an empty string, depending on AllUserFlag.
-                        webView5.ExecuteScriptAsync("document.getElementById('AllUser').textContent = " + ToScriptLiteral(LiveParameter.MapUserListWeb1) + ";");
-                        if (AllUserFlag)
-                        {
-                            webView5.ExecuteScriptAsync("document.getElementById('AllUser').textContent = " + ToScriptLiteral(AllUser) + ";");
-                        }
-                        else
-                        {
-                            webView5.ExecuteScriptAsync("document.getElementById('AllUser').textContent = '';");
-                        }
+                        webView5.ExecuteScriptAsync(BuildNurunuruScript(LiveParameter.MapUserList, Lati, Long, Direction, Name, TransmissionGPS, LiveParameter.MapUserListWeb1, AllUserFlag, AllUser));
                     }
                 }
                 catch
@@ -510,21 +505,7 @@
                 {
                     if (!Settings.Default.DorakokoMapNone && CustomMapLoadCompleted && LiveParameter.ConnectNetwork)
                     {
-                        webView4.ExecuteScriptAsync("document.getElementById('RAM').textContent = " + ToScriptLiteral(LiveParameter.MapUserListWeb1) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('Lat').textContent = " + ToScriptLiteral(Lati) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('Lon').textContent = " + ToScriptLiteral(Long) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('Direction').textContent = " + ToScriptLiteral(Direction) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('Name').textContent = " + ToScriptLiteral(Name) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('Transmission').textContent = " + ToScriptLiteral(TransmissionGPS) + ";");
-                        webView4.ExecuteScriptAsync("document.getElementById('AllUser').textContent = " + ToScriptLiteral(LiveParameter.MapUserListWeb1) + ";");
-                        if (AllUserFlag)
-                        {
-                            webView4.ExecuteScriptAsync("document.getElementById('AllUser').textContent = " + ToScriptLiteral(AllUser) + ";");
-                        }
-                        else
-                        {
-                            webView4.ExecuteScriptAsync("document.getElementById('AllUser').textContent = '';");
-                        }
+                        webView4.ExecuteScriptAsync(BuildNurunuruScript(LiveParameter.MapUserListWeb1, Lati, Long, Direction, Name, TransmissionGPS, LiveParameter.MapUserListWeb1, AllUserFlag, AllUser));
                     }
                 }
                 catch
@@ -545,6 +526,37 @@
         }
 
         /// <summary>
+        /// Builds one script that sets the RAM, Lat, Lon, Direction, Name, Transmission and
+        /// AllUser text elements in that order, so a page needs one round trip per update. Each
+        /// assignment runs in its own try block, so a missing element skips only its own value.
+        /// The AllUser element first receives mapUserListWeb1 and is then overwritten with
+        /// allUser or an empty string, depending on allUserFlag.
+        /// </summary>
+        private static string BuildNurunuruScript(object ram, string Lati, string Long, string Direction, string Name, bool transmission, object mapUserListWeb1, bool allUserFlag, object allUser)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("(function(){function s(i,v){try{document.getElementById(i).textContent=v;}catch(e){}}");
+            AppendTextAssignment(script, "RAM", ToScriptLiteral(ram));
+            AppendTextAssignment(script, "Lat", ToScriptLiteral(Lati));
+            AppendTextAssignment(script, "Lon", ToScriptLiteral(Long));
+            AppendTextAssignment(script, "Direction", ToScriptLiteral(Direction));
+            AppendTextAssignment(script, "Name", ToScriptLiteral(Name));
+            AppendTextAssignment(script, "Transmission", ToScriptLiteral(transmission));
+            AppendTextAssignment(script, "AllUser", ToScriptLiteral(mapUserListWeb1));
+            AppendTextAssignment(script, "AllUser", allUserFlag ? ToScriptLiteral(allUser) : "''");
+            script.Append("})();");
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends one call that sets the element with the given id to an already escaped literal.
+        /// </summary>
+        private static void AppendTextAssignment(StringBuilder script, string id, string literal)
+        {
+            script.Append("s('").Append(id).Append("',").Append(literal).Append(");");
+        }
+
+        /// <summary>
         /// Passes the same values to the _Dorakoko window when it exists and the network is
         /// connected, calling it directly on the calling thread rather than through Invoke.
         /// </summary>
